The Copy and Transform node can only build its array in one direction. The input geometry is always the first element, and every further copy steps away from it. To get an array that extends on both sides of the original, the user has to move the input first or merge a second node.

Let the user also ask, in the node's inspector, for a number of copies behind the original, each undoing the step once more. That number starts at zero, so existing graphs give the same geometry in the same order. A scale of zero on any axis cannot be undone, so no copies go behind then.

The node takes one step matrix from translate, rotate and scale, and uses its powers to place the copies. Slot zero of the array holds an untouched clone, slot one gets the matrix, slot two gets the matrix squared, and so on to the end. Nothing ever goes the other way, so the input geometry is always an end of the array and never its middle. That is the gap: a fence, a row of columns or a spiral that should grow out of both sides of an object cannot be made with this node alone.

The user could try to fake it by typing opposite values into a second node, but that fails as soon as the step is more than a translation. With a translation of 2 on x and a uniform scale of 2, the step sends x to 2x + 2. Its true inverse sends x to 0.5x - 1, while the opposite values (translation -2, scale 0.5) send x to 0.5x - 2. A vertex at x = 1 belongs at -0.5 one step back, but the faked version puts it at -1.5. A second node would also emit its own clone of the original, which then sits twice in the merged result.

So I want a second integer parameter next to the instance count, saying how many copies go behind the original, and I want those placed with powers of the inverse of the same step matrix. The inverse is the only definition that keeps the array regular: applying the step to any copy behind the original must land on the next one along, and finally on the original itself. I considered a toggle that centres the existing count, but it has no clean answer for an even number of instances, and it moves the existing elements. A separate count avoids both problems.

The existing count keeps its meaning. It still covers the original plus the copies ahead of it, still starts at 2 and still has a minimum of 1. The new one starts at 0 with a minimum of 0, so a node nobody touches allocates the same number of slots as today. The tests create this node with a plain Add call on a canvas, and such a node should produce exactly what it does now.

Order matters too, because whatever consumes the merged geometry may address points or faces by index. It would read naturally to sort the array from the furthest copy behind to the furthest ahead, but that would shift the original away from the front. I prefer to leave the original in slot zero, the copies ahead directly after it, and append the copies behind at the end. With 3 instances and 2 behind, slots 0 to 2 are what they are today, and slots 3 and 4 are new.

With a translation of 2 on x, no rotation and unit scale, that setup is easy to follow. The present loop gives offsets 0, 2 and 4 for 3 instances. With 2 behind, the merged array has offsets 0, 2, 4, -2 and -4. With the scale of 2 from before, a vertex at x = 1 goes to 4 and 10 ahead, unchanged from now, and to -0.5 and -1.25 behind.

The awkward case is a step that flattens an axis. A scale component of zero has no inverse, and Unity returns an all-zero matrix when asked for one, which would collapse every copy behind into a useless point. I treat the count behind as zero in that case, so 3 instances with 2 behind and a zero y scale still give 3 elements. I check the scale components rather than the determinant, because with a rotation in play rounding can leave a tiny non-zero determinant, while a legitimately small scale such as 0.001 on each axis already has a determinant around 1e-9. Comparing the components with zero separates the two without a tolerance.

The early exit for an empty array also needs care. It tests the array length today, and once the length includes the copies behind, an instance count of zero would slip past it whenever that second count is positive. The minimum of 1 probably prevents this, but the guard exists, so I make it look at the instance count itself. A count of zero then still yields a null result.

Both directions do the same thing apart from where they start, how many they place and which matrix they multiply, so the loop moves into a small private helper taking exactly those values. It clones slot zero, as the loop does now. The inverse is only requested when there is something to place behind. On saved graphs, the new parameter follows the same create-if-missing pattern as the existing one, so an older canvas should probably pick up the default of 0 when it loads; that is worth checking once with a real saved canvas.

A test should pin down four things: the default output has the same vertices in the same order; a pure translation with copies behind gives mirrored offsets after the forward ones; a step with both scale and translation lands at -0.5 and -1.25 in the example above, which would catch negated values posing as an inverse; and a zero scale component yields only the forward elements. The class summary should mention both directions as well, since it currently describes only a number of copies.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
     /// The copy and transform node is a Houdini-Lite node that will copy and transform the inputted geometry a specified amount of times.
+    /// Copies can be placed ahead of the original, by repeating the transform, and behind it, by undoing the transform.
 	/// </summary>
 	[Node(false, "Utility/Copy and Transform", new System.Type[] { typeof(Procedural3DCanvas) }), System.ComponentModel.Description("Create multiple instances of the same object and transform them as an array.")]
     public class NodeCopyAndTransform : NodeTransform
@@ -14,6 +15,12 @@
         /// </summary>
         [SerializeField, RegisterParameter("Instances", "The number of clones of this object")]
 		private IntParameter m_NumInstances;
+
+		/// <summary>
+        /// The amount of copies to place behind the original, on top of <see cref="m_NumInstances"/>.
+        /// </summary>
+        [SerializeField, RegisterParameter("Instances Before", "The number of extra clones placed behind this object")]
+		private IntParameter m_NumInstancesBefore;
 
         /// <summary>
         /// A string containing the unique type of node.
@@ -26,6 +33,9 @@
 
             m_NumInstances = m_NumInstances ?? ScriptableObject.CreateInstance<IntParameter>().Initialize(this).SetInitialValue(2);
             m_NumInstances.SetMinValue(1);
+
+            m_NumInstancesBefore = m_NumInstancesBefore ?? ScriptableObject.CreateInstance<IntParameter>().Initialize(this).SetInitialValue(0);
+            m_NumInstancesBefore.SetMinValue(0);
         }
 
         /// <summary>
@@ -53,8 +63,14 @@
                 return true;
             }
 			
-			GeometryData[] transformedGeos = new GeometryData[m_NumInstances];
-			if (transformedGeos.Length == 0)
+			int instances = m_NumInstances;
+			int instancesBefore = m_NumInstancesBefore;
+			//A transform that cannot be undone leaves nothing to place behind the original
+			if (!CanStepBack(m_Scale))
+				instancesBefore = 0;
+
+			GeometryData[] transformedGeos = new GeometryData[instances + instancesBefore];
+			if (instances == 0)
             {
                 SetResult(null);
                 m_DataOut.SetValue(null);
@@ -64,13 +80,10 @@
 			
 			Matrix4x4 matrix = Matrix4x4.TRS(m_Translate, Quaternion.Euler(m_Rotation), m_Scale);
 
-			Matrix4x4 currentMatrix = matrix;
-			for (int i = 1; i < transformedGeos.Length; i++)
-			{
-				transformedGeos[i] = transformedGeos[0].Clone();
-				transformedGeos[i].TransformVertices(currentMatrix);
-				currentMatrix *= matrix;
-			}
+			//The copies behind come last, so the original and the copies ahead keep their order
+			FillCopies(transformedGeos, 1, instances - 1, matrix);
+			if (instancesBefore > 0)
+				FillCopies(transformedGeos, instances, instancesBefore, matrix.inverse);
 			
 			geometryData = GeometryData.Merge(transformedGeos);
 
@@ -89,6 +102,31 @@
         {
 			base.DrawNodeInspector();
 			m_NumInstances.Field("Instances");
+			m_NumInstancesBefore.Field("Instances Before");
+        }
+
+        /// <summary>
+        /// Fills a range of the array with clones of its first element,
+        /// each moved one step further than the clone before it.
+        /// </summary>
+        private static void FillCopies(GeometryData[] copies, int start, int count, Matrix4x4 step)
+        {
+			Matrix4x4 currentMatrix = step;
+			for (int i = start; i < start + count; i++)
+			{
+				copies[i] = copies[0].Clone();
+				copies[i].TransformVertices(currentMatrix);
+				currentMatrix *= step;
+			}
+        }
+
+        /// <summary>
+        /// Whether a transform with this scale can be undone.
+        /// A scale of zero flattens an axis for good.
+        /// </summary>
+        private static bool CanStepBack(Vector3 scale)
+        {
+			return scale.x != 0f && scale.y != 0f && scale.z != 0f;
         }
     }
 }
